The nine sync commands in the beamformer configuration view model (mute on, mute off, zones 1 to 6 and LED blink mode) always report that they can run. Their controls stay enabled even when the selected channels already agree, so users cannot tell which settings differ and can trigger a sync that has nothing to do. Each sync command should be available only while its own setting is indeterminate across the selection, and that availability should follow the model as it changes. What a sync does when it runs, and the command names used in bindings, must stay the same.

Every sync command in this region is built the same way. The getter tests its backing field, creates a RelayCommand with an execute lambda and a second lambda that does nothing but return true, stores it, and returns it. The comment above the first command says so openly: CanExecute always returns true, so the command never disables its control. That is the behaviour I want to change, for all nine commands.

The consequence is that the control carries no information. A sync exists to bring differing channels into line, so it only has work to do when the channels disagree about that setting. With a constant true, the button for zone 3 looks the same whether the selection is mixed or uniform, and pressing it in the uniform case calls SyncZone3Enable on the model for nothing. Whether that call is harmless there depends on the model; I would rather not offer it.

The state I need already has a name. Each of the nine settings has a matching indeterminate property on the view model: MuteOnCommandIndeterminate, MuteOffCommandIndeterminate, Zone1EnableIndeterminate through Zone6EnableIndeterminate, and LedBlinkModeIndeterminate. Going by the names, each is true when the selected channels hold different values. Using these for availability keeps one definition of "differs", so a control cannot say there is something to sync while the indeterminate marker next to it says there is not.

I considered using the group state of the view model instead, enabling every sync whenever a group is being configured. That is coarser than what is wanted: a group whose channels agree on zone 1 and disagree on zone 2 would still show both controls enabled. The per-setting flag answers the actual question, and it costs no more to read.

The other question is how to write it. I could replace return true with the right property in nine places and leave the rest. That works, but each getter would still be a block of lazy creation whose only distinct parts are the field, the model method and the flag, and a wrong flag pasted into one of nine long blocks is easy to miss. So I move the creation into one private helper, GetSyncCommand, which takes the backing field by ref, an Action for the model call and a Func returning the flag. Each getter then states exactly the three things that differ, side by side, which makes a mismatch such as zone 4 reading the zone 5 flag visible at a glance.

The ref parameter deserves a moment of care, because C# does not allow a lambda to capture one. The helper's lambdas capture only sync and isIndeterminate, never command, so this compiles. The helper needs no instance state of its own and can be static; the instance is captured by the lambdas written in the getters. The first access assigns the field and later accesses return the same object, so a binding still sees one stable command instance per view model, as it does today.

The flag has to be read at the moment CanExecute is asked, not when the command is created. If the helper took a bool, a command created while the channels agreed would stay disabled for good. Passing a Func<bool> means each query goes back to the property, and through it to the current model value.

Take zone 3 with two selected channels that are both enabled, so that Zone3EnableIndeterminate is false. Under the present lines SyncZone3EnableCommand.CanExecute(null) runs the lambda that returns true, and the control is enabled. Under the new lines the predicate calls isIndeterminate, gets false, and the control is disabled. If one channel is then disabled so that the flag becomes true, the present answer is still true and the new answer becomes true as well, and executing it calls SyncZone3Enable on the model exactly as before.

A predicate that can change its answer brings a second need: something has to make the controls ask again. With a constant that never mattered. The usual RelayCommand ties CanExecuteChanged to CommandManager.RequerySuggested, and WPF raises that after input and focus changes, but not because a model property moved. A sync completing, or a device reporting a new value, could therefore leave a button in its old state until the user clicks something. I assume RelayCommand here follows that usual pattern; it has to be confirmed before relying on it, because an implementation that never raises the event would leave controls stuck in their first state.

The natural place to trigger the requery is Model_PropertyChanged, which already reacts to particular names such as BFMode. I add a check for names ending in "Indeterminate" and call CommandManager.InvalidateRequerySuggested. System.Windows.Input is probably already imported for ICommand, and CommandManager lives in the same namespace, so I expect no new import. A name of "Zone3EnableIndeterminate" today matches nothing in the BFMode test and does nothing further there; with the new check it also prompts the commands to re-evaluate. A name of "Zone3Enable" does not end in the suffix and prompts nothing.

I prefer the suffix to a list of nine names, since a list would have to grow with every new sync command. The cost is a slight overreach: "BFModeIndeterminate" would match too, although none of the nine commands depends on it. An extra requery is only a suggestion to ask again and changes no state, so that is acceptable. A null or empty property name conventionally means that everything may have changed, so I treat it as a match as well; testing it first also keeps EndsWith from being called on null. The comparison is ordinal because these are identifiers, not text for a user.

This relies on the model raising a change for the indeterminate property itself when its value moves. It probably does, since bindings to those flags would otherwise go stale in the same way, but it is worth checking for all nine. Threading needs a look too: InvalidateRequerySuggested acts on the calling thread's command manager, so a change raised on a background thread would not refresh the controls directly. In that case the next user input would still trigger a requery on the UI thread, so the worst outcome is a delay.

There is one lifetime consequence. The old predicate touched nothing, while the new one reads the model, and WPF may ask again shortly after a dialog has closed. The configuration dialog is opened with a newly constructed BMA2ConfigVM, so each dialog has its own commands, but I still want to check that the indeterminate properties can be read safely once the view model has been disposed. What executing does is untouched: the gating sits only in CanExecute, so code calling Execute directly most likely still reaches the model method regardless of the flag.

Tests should pin the pairing above all. For each of the nine commands, with only its own setting mixed, that command should be executable and the other eight should not; that catches a crossed flag immediately. A second case should hold one command instance, move the flag from true to false and back, and expect CanExecute to follow, which guards against reading the flag once at creation. A third should execute each command and confirm that the matching model method runs, and a last one should read each property twice and expect the same instance. The existing comment claiming that the commands never disable their controls becomes false, so I replace it with a description of the new rule on the helper.

@@ -71,6 +71,14 @@
             if (e.PropertyName == "BFMode")
             {
                 RaisePropertyChanged("IsZone6Available");
+            }
+            // The sync commands are available only while their setting is indeterminate. WPF does
+            // not ask them again when the model changes, so a requery is suggested here. An empty
+            // name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName.EndsWith("Indeterminate", StringComparison.Ordinal))
+            {
+                CommandManager.InvalidateRequerySuggested();
             }
         }
         #endregion
@@ -628,27 +636,32 @@
         #region Sync All
 
         /// <summary>
-        /// Each sync command below is created on first access and then reused. Its CanExecute
-        /// always returns true, so this command never disables its control. Executing it runs the
-        /// matching sync method on the model.
-        /// </summary>
+        /// Returns the sync command held in the given field, creating it on first access and
+        /// reusing it afterwards. The command can execute only while its setting is indeterminate,
+        /// so its control is disabled when the selected channels already agree.
+        /// </summary>
+        /// <param name="command">Field that holds the command</param>
+        /// <param name="sync">Runs the matching sync method on the model</param>
+        /// <param name="isIndeterminate">Reads the current indeterminate state of the setting</param>
+        /// <returns></returns>
+        private static RelayCommand GetSyncCommand(ref RelayCommand command, Action sync, Func<bool> isIndeterminate)
+        {
+            if (command == null)
+            {
+                // The state is read on every query, so the answer follows the model.
+                command = new RelayCommand((param) => sync(), (param) => isIndeterminate());
+            }
+            return command;
+        }
+
         private RelayCommand _SyncMuteOnCommand;
         public ICommand SyncMuteOnCommand
         {
             get
             {
-                if (_SyncMuteOnCommand == null)
-                {
-                    _SyncMuteOnCommand = new RelayCommand((param) =>
-                    {
-                        ((BMA2ConfigModel)Model).SyncMuteOnCommand();
-                    }, 
-                    (param) =>
-                    {
-                        return true;
-                    });
-                }
-                return _SyncMuteOnCommand;
+                return GetSyncCommand(ref _SyncMuteOnCommand,
+                    () => ((BMA2ConfigModel)Model).SyncMuteOnCommand(),
+                    () => MuteOnCommandIndeterminate);
             }
         }
 
@@ -657,18 +670,9 @@
         {
             get
             {
-                if (_SyncMuteOffCommand == null)
-                {
-                    _SyncMuteOffCommand = new RelayCommand((param) =>
-                    {
-                        ((BMA2ConfigModel)Model).SyncMuteOffCommand();
-                    },
-                    (param) =>
-                    {
-                        return true;
-                    });
-                }
-                return _SyncMuteOffCommand;
+                return GetSyncCommand(ref _SyncMuteOffCommand,
+                    () => ((BMA2ConfigModel)Model).SyncMuteOffCommand(),
+                    () => MuteOffCommandIndeterminate);
             }
         }
 
@@ -677,18 +681,9 @@
         {
             get
             {
-                if (_SyncZone1EnableCommand == null)
-                {
-                    _SyncZone1EnableCommand = new RelayCommand((param) =>
-                    {
-                        ((BMA2ConfigModel)Model).SyncZone1Enable();
-                    },
-                    (param) =>
-                    {
-                        return true;
-                    });
-                }
-                return _SyncZone1EnableCommand;
+                return GetSyncCommand(ref _SyncZone1EnableCommand,
+                    () => ((BMA2ConfigModel)Model).SyncZone1Enable(),
+                    () => Zone1EnableIndeterminate);
             }
         }
 
@@ -697,18 +692,9 @@
         {
             get
             {
-                if (_SyncZone2EnableCommand == null)
-                {
-                    _SyncZone2EnableCommand = new RelayCommand((param) =>
-                    {
-                        ((BMA2ConfigModel)Model).SyncZone2Enable();
-                    },
-                    (param) =>
-                    {
-                        return true;
-                    });
-                }
-                return _SyncZone2EnableCommand;
+                return GetSyncCommand(ref _SyncZone2EnableCommand,
+                    () => ((BMA2ConfigModel)Model).SyncZone2Enable(),
+                    () => Zone2EnableIndeterminate);
             }
         }
 
@@ -717,18 +703,9 @@
         {
             get
             {
-                if (_SyncZone3EnableCommand == null)
-                {
-                    _SyncZone3EnableCommand = new RelayCommand((param) =>
-                    {
-                        ((BMA2ConfigModel)Model).SyncZone3Enable();
-                    },
-                    (param) =>
-                    {
-                        return true;
-                    });
-                }
-                return _SyncZone3EnableCommand;
+                return GetSyncCommand(ref _SyncZone3EnableCommand,
+                    () => ((BMA2ConfigModel)Model).SyncZone3Enable(),
+                    () => Zone3EnableIndeterminate);
             }
         }
 
@@ -737,18 +714,9 @@
         {
             get
             {
-                if (_SyncZone4EnableCommand == null)
-                {
-                    _SyncZone4EnableCommand = new RelayCommand((param) =>
-                    {
-                        ((BMA2ConfigModel)Model).SyncZone4Enable();
-                    },
-                    (param) =>
-                    {
-                        return true;
-                    });
-                }
-                return _SyncZone4EnableCommand;
+                return GetSyncCommand(ref _SyncZone4EnableCommand,
+                    () => ((BMA2ConfigModel)Model).SyncZone4Enable(),
+                    () => Zone4EnableIndeterminate);
             }
         }
 
@@ -757,18 +725,9 @@
         {
             get
             {
-                if (_SyncZone5EnableCommand == null)
-                {
-                    _SyncZone5EnableCommand = new RelayCommand((param) =>
-                    {
-                        ((BMA2ConfigModel)Model).SyncZone5Enable();
-                    },
-                    (param) =>
-                    {
-                        return true;
-                    });
-                }
-                return _SyncZone5EnableCommand;
+                return GetSyncCommand(ref _SyncZone5EnableCommand,
+                    () => ((BMA2ConfigModel)Model).SyncZone5Enable(),
+                    () => Zone5EnableIndeterminate);
             }
         }
 
@@ -777,18 +736,9 @@
         {
             get
             {
-                if (_SyncZone6EnableCommand == null)
-                {
-                    _SyncZone6EnableCommand = new RelayCommand((param) =>
-                    {
-                        ((BMA2ConfigModel)Model).SyncZone6Enable();
-                    },
-                    (param) =>
-                    {
-                        return true;
-                    });
-                }
-                return _SyncZone6EnableCommand;
+                return GetSyncCommand(ref _SyncZone6EnableCommand,
+                    () => ((BMA2ConfigModel)Model).SyncZone6Enable(),
+                    () => Zone6EnableIndeterminate);
             }
         }
 
@@ -797,18 +747,9 @@
         {
             get
             {
-                if (_SyncLedBlinkModeCommand == null)
-                {
-                    _SyncLedBlinkModeCommand = new RelayCommand((param) =>
-                    {
-                        ((BMA2ConfigModel)Model).SyncLedBlinkMode();
-                    },
-                    (param) =>
-                    {
-                        return true;
-                    });
-                }
-                return _SyncLedBlinkModeCommand;
+                return GetSyncCommand(ref _SyncLedBlinkModeCommand,
+                    () => ((BMA2ConfigModel)Model).SyncLedBlinkMode(),
+                    () => LedBlinkModeIndeterminate);
             }
         }
         #endregion
